When the hub rejects or cannot answer the unregister call, disabling the integration fails and nothing is saved. If the hub is gone for good, an administrator can never disconnect this server. Let a request that posts force=true disconnect locally anyway and report the hub's error as a warning. Without it, a failed call must still save nothing, but the reply should say that forcing is possible.

Today DisableIntegration treats the hub's answer as a veto. When the unregister call throws a WebException, the catch block returns success = false with the exception message, and the lines that set IntegrationEnabled to false and TorvibexKey to null are never reached. That is a sensible default for a brief outage, because the key is still there for another try. It is a dead end when the hub has been retired, or when it no longer knows the key and answers with an error status, since every further attempt ends in the same catch block.

I want the administrator to make that decision explicitly, so the action takes an optional force argument that defaults to false. Ignoring the WebException for everyone would be simpler, but it would drop the key after any passing network fault and could leave a registration on the hub that nobody knows about. Skipping the remote call when force is set is also tempting. I prefer to keep trying it, because a forced request may still reach a working hub and unregister cleanly, and then there is nothing to warn about.

Take a stored key and a hub that answers 404, so the exception message is "The remote server returned an error: (404) Not Found." At present the reply is success = false with that text in errors, and the key stays. With the new code, a post without force gives the same success and errors values plus canForce = true, and the key still stays. A post with force=true goes on to clear both fields and save them; if the save succeeds, the reply has success = true and the 404 text in warning.

The canForce flag matters because success = false can also come from the settings service refusing the save, and forcing would not help there. Only the hub failure carries the flag, so the page can tell the two apart. The warning property appears only when a forced request really met a hub error; a clean disconnect keeps its two-property reply. If the save itself fails after a forced attempt, success and errors still come from the service result, with the warning beside them. The class comment says the key is cleared only when the call does not throw, which stops being true, so it has to change too. The page script probably needs a follow-up to offer the forced choice; until then its existing post, with no force value, behaves as an ordinary disable.

I keep the catch limited to WebException. A stored address that cannot be parsed probably fails with a different exception, and that is a settings problem to correct rather than a hub that refuses. Tests should pin four cases: a hub failure without force saves nothing and returns canForce; the same failure with force saves the cleared key and the disabled flag and returns the warning; a successful unregister with force returns no warning; and a failed save after a forced attempt still reports success = false.

@@ -4,9 +4,10 @@
  * service, falls back to a fresh TorvibexSettings when none are stored, and saves through
  * UpdateTorvibexHubSettings. Enabling posts the activation key and system id to the hub's register
  * endpoint, then stores the response body as the key together with the server URL and the device
- * filter. Disabling calls the hub's unregister endpoint with the stored key first and clears the
- * key locally only when that call does not throw a WebException. Edit treats a non-empty key as
- * meaning this server is registered.
+ * filter. Disabling calls the hub's unregister endpoint with the stored key first. When that call
+ * throws a WebException the key is kept, unless the request asks for a forced disconnect: then the
+ * key is cleared locally all the same and the hub's error is returned as a warning. Edit treats a
+ * non-empty key as meaning this server is registered.
  */
 using System;
 using System.Collections.Specialized;
@@ -89,8 +90,10 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AjaxOnly]
-        public ActionResult DisableIntegration()
+        public ActionResult DisableIntegration(bool force = false)
         {
+            // Set only when a forced disconnect goes ahead although the hub call failed.
+            string unregisterError = null;
             var settings = _settingsService.GetTorvibexSettings() ?? new TorvibexSettings();
             // With no stored key there is nothing to unregister, so the remote call is skipped and
             // only the local state is cleared.
@@ -103,14 +106,21 @@
                 }
                 catch (WebException exception)
                 {
-                    // On a failed unregister nothing is saved, so the key and the enabled flag
-                    // stay as they were.
-                    return Json(new { success = false, errors = new[] { exception.Message } });
+                    // On a failed unregister nothing is saved unless the request forces it, so the
+                    // key and the enabled flag stay as they were. canForce tells the page that
+                    // this failure, unlike a failed save, can be overridden with force=true.
+                    if (!force)
+                        return Json(new { success = false, errors = new[] { exception.Message }, canForce = true });
+                    unregisterError = exception.Message;
                 }
             }
             settings.IntegrationEnabled = false;
             settings.TorvibexKey = null;
             var result = _settingsService.UpdateTorvibexHubSettings(settings);
+            // The hub may still list this server after a forced disconnect, so its error is passed
+            // on beside the outcome of the local save.
+            if (unregisterError != null)
+                return Json(new { success = result.Success, errors = result.Errors, warning = unregisterError });
             return Json(new { success = result.Success, errors = result.Errors });
         }
 
